Each text column of this inspection item detail has a declared maximum length, but that length is only used when the column maps are set up. A record holding a detail code or item text longer than its column accepts it silently, and the caller has no way to learn this from the record before saving.

Let a record report which of the text values declared in this class are too long for their columns, and by how many characters. Assigning values must behave as it does today, and the mapped lengths must not change.

The class describes its columns once, in InitOrm, where every FieldMap gets a column name, a field name, a key flag, a length and a type code. The lengths are bare numbers typed into those statements: 20 for DetailCode, 100 for DetailName, and 50 for Item1, Item2, Item3, CheckMainID and CheckMainCode. Once the map is handed to orm.AddNewFieldMap, nothing else in the class has a use for the number.

The other half of the picture is in the header comment: the properties read and write the fields directly. So a record takes a text of any size, and the only statement of what the column can hold is locked inside a setup method. A caller who wants to warn an operator about an overlong code has to repeat the 20 somewhere else, and that copy goes stale as soon as the column is widened.

What happens to an overlong value on saving is decided outside this class. Probably the database refuses the row or the text gets cut, and that still has to be checked. Neither outcome is a good way to find out that one of seven texts is too long, because by then the person who typed it has usually moved on. The record is the natural place to ask, since it holds both the values and the lengths.

The first thing I need is one home for the lengths. I give each of the seven string columns a constant, such as DetailCodeLength, and let both the column map and the check read it. The values are the same numbers as before, so the maps that reach the Orm are identical. Without this step the check would carry a second set of literals, and the two could drift apart without anyone noticing.

The second thing is the question itself, FindOverlongColumns. It goes through the seven fields in the order InitOrm maps them and returns a list of pairs: the column name, and the number of characters over the limit. An empty list means that everything measured fits. I return the excess as well as the name because a message such as "three characters too many" is more useful to an operator than a bare complaint, and the caller cannot work it out without knowing the limit.

The obvious alternative is to enforce the length in the setters, by throwing or by cutting the text. I decide against both. Throwing would turn assignments that succeed today into failures, and the mapping layer may well fill records in ways that should not be interrupted. Cutting would lose data silently, which is worse than the present situation. A separate question leaves each assignment alone and lets the caller choose when to ask.

Another possibility is to read MaxLength back from the Orm object at check time. InitOrm builds that object as a local variable, and the lines here only show it being filled and then finished with BuildReflectinfo. I would be guessing at how to get the maps back out. Constants that the compiler resolves need no such knowledge and keep the check independent of whether the maps have been built yet.

I make it a method and not a property on purpose. A public property on a data class tends to be picked up by grids and some serializers as though it were another column, and this answer is computed, not stored. The method is virtual, and the small helper behind it is protected, so a derived type that maps further text columns can extend the list using the same comparison. The constants are protected as well, since the returned excess already tells callers what they need.

The boundary matters. The comment beside the DetailCode map says the column allows up to 20 characters, so a text of exactly 20 must pass and one of 21 must not. The helper adds a pair only when the value's Length is greater than the limit. A null value has no length to exceed and is skipped, and an empty string passes for the ordinary reason that 0 is not above any of the limits.

Take a record with a DetailCode of 23 characters, an Item2 of exactly 50 and a CheckMainCode of 51. Today all three are simply held, and the class offers nothing that tells the first and last apart from the middle one. With the new method the same record yields two pairs, DetailCode with 3 and CheckMainCode with 1, in that order, while Item2 does not appear. If the DetailCode is then shortened to 20 characters, only the CheckMainCode pair remains.

I leave ID out of the check. Its map names a field _ID with a length of 50, but that field probably lives in the base class, along with the one for TS, and this feature is about the texts this class declares itself. So the ID map keeps its literal 50. The doc comment on the method says plainly that ID is not measured, so nobody reads an empty list as a promise about the key.

The number, flag and date columns stay out too. Their maps carry a length, but for an int or a bool that figure is not a count of characters in a string the record holds, and comparing it with some formatted text would invent a rule. Length in .NET counts UTF-16 units, so a character outside the basic plane counts as two. For ordinary codes and names this agrees with the character count, and if it errs it errs towards reporting.

Two supporting pieces follow. The list type needs System.Collections.Generic among the imports. The header comment currently says that nothing in the class checks CheckMainID and CheckMainCode, which stops being true once their length can be measured. I reword it to say that only their length can be checked and that the rows they refer to are still not loaded here, and I point readers to the new method in the same place.

A test should pin the boundary for each of the seven columns: a text at the limit gives no pair, and one character more gives exactly one pair with the right name and a value of 1. It should also cover a fresh record with all texts null, which gives an empty list, and a record with several overlong texts, where the order follows the maps. Finally it should confirm that asking changes nothing, so the overlong text is still there in full afterwards.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the BaFQCCheckItemDetail table onto an object. InitOrm registers a FieldMap for
  * each column, naming the protected field that holds it, its maximum length, a type code and the
- * key flag. The properties read and write those fields directly. CheckMainID and CheckMainCode are
- * kept as plain strings, and nothing in this class checks them or loads the row they refer to.
+ * key flag. The properties read and write those fields directly and accept text of any length; call
+ * FindOverlongColumns before saving to learn which texts are too long for their columns. CheckMainID
+ * and CheckMainCode are kept as plain strings: only their length can be checked, and nothing in this
+ * class loads the row they refer to.
  * Derive a concrete type as BaFQCCheckItemDetail<itself> so the base DataObject<T> works with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.Common;
 using ga.dal;
@@ -21,6 +24,33 @@
         {
         }
 
+        #region Column lengths
+        // Longest text, in characters, that each string column declared in this class allows.
+        // InitOrm puts these lengths on the column maps and FindOverlongColumns measures against
+        // them, so a column that is widened needs its length changed here only.
+
+        /// <summary>Maximum length of the DetailCode column.</summary>
+        protected const int DetailCodeLength = 20;
+
+        /// <summary>Maximum length of the DetailName column.</summary>
+        protected const int DetailNameLength = 100;
+
+        /// <summary>Maximum length of the Item1 column.</summary>
+        protected const int Item1Length = 50;
+
+        /// <summary>Maximum length of the Item2 column.</summary>
+        protected const int Item2Length = 50;
+
+        /// <summary>Maximum length of the Item3 column.</summary>
+        protected const int Item3Length = 50;
+
+        /// <summary>Maximum length of the CheckMainID column.</summary>
+        protected const int CheckMainIDLength = 50;
+
+        /// <summary>Maximum length of the CheckMainCode column.</summary>
+        protected const int CheckMainCodeLength = 50;
+        #endregion
+
         #region OrmInit
         /// <summary>
         /// Creates a new Orm bound to the BaFQCCheckItemDetail table and this runtime type, then
@@ -36,10 +66,10 @@
             
             // The Detail prefix appears in both the column and the field name, so the map pairs
             // column DetailCode with field _DetailCode. This column allows up to 20 characters.
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "DetailCode"; fieldmap.FieldName = "_DetailCode"; fieldmap.IsKey = false; fieldmap.MaxLength = 20; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
-            
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "DetailName"; fieldmap.FieldName = "_DetailName"; fieldmap.IsKey = false; fieldmap.MaxLength = 100; fieldmap.DataType = "S";
+            fieldmap = new FieldMap(); fieldmap.ColumnName = "DetailCode"; fieldmap.FieldName = "_DetailCode"; fieldmap.IsKey = false; fieldmap.MaxLength = DetailCodeLength; fieldmap.DataType = "S";
+            orm.AddNewFieldMap(fieldmap);
+            
+            fieldmap = new FieldMap(); fieldmap.ColumnName = "DetailName"; fieldmap.FieldName = "_DetailName"; fieldmap.IsKey = false; fieldmap.MaxLength = DetailNameLength; fieldmap.DataType = "S";
             orm.AddNewFieldMap(fieldmap);
             
             fieldmap = new FieldMap(); fieldmap.ColumnName = "DetailOrdinalNo"; fieldmap.FieldName = "_DetailOrdinalNo"; fieldmap.IsKey = false; fieldmap.MaxLength = 10; fieldmap.DataType = "I";
@@ -49,24 +79,24 @@
             fieldmap = new FieldMap(); fieldmap.ColumnName = "DetailIsFreeInspect"; fieldmap.FieldName = "_DetailIsFreeInspect"; fieldmap.IsKey = false; fieldmap.MaxLength = 1; fieldmap.DataType = "B";
             orm.AddNewFieldMap(fieldmap);
             
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item1"; fieldmap.FieldName = "_Item1"; fieldmap.IsKey = false; fieldmap.MaxLength = 50; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
-            
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item2"; fieldmap.FieldName = "_Item2"; fieldmap.IsKey = false; fieldmap.MaxLength = 50; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
-            
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item3"; fieldmap.FieldName = "_Item3"; fieldmap.IsKey = false; fieldmap.MaxLength = 50; fieldmap.DataType = "S";
+            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item1"; fieldmap.FieldName = "_Item1"; fieldmap.IsKey = false; fieldmap.MaxLength = Item1Length; fieldmap.DataType = "S";
+            orm.AddNewFieldMap(fieldmap);
+            
+            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item2"; fieldmap.FieldName = "_Item2"; fieldmap.IsKey = false; fieldmap.MaxLength = Item2Length; fieldmap.DataType = "S";
+            orm.AddNewFieldMap(fieldmap);
+            
+            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item3"; fieldmap.FieldName = "_Item3"; fieldmap.IsKey = false; fieldmap.MaxLength = Item3Length; fieldmap.DataType = "S";
             orm.AddNewFieldMap(fieldmap);
             
             // CheckMainID is mapped as S with length 50, matching the string ID column below.
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "CheckMainID"; fieldmap.FieldName = "_CheckMainID"; fieldmap.IsKey = false; fieldmap.MaxLength = 50; fieldmap.DataType = "S";
+            fieldmap = new FieldMap(); fieldmap.ColumnName = "CheckMainID"; fieldmap.FieldName = "_CheckMainID"; fieldmap.IsKey = false; fieldmap.MaxLength = CheckMainIDLength; fieldmap.DataType = "S";
             orm.AddNewFieldMap(fieldmap);
             
             // ID is the only map with IsKey set to true.
             fieldmap = new FieldMap(); fieldmap.ColumnName = "ID"; fieldmap.FieldName = "_ID"; fieldmap.IsKey = true; fieldmap.MaxLength = 50; fieldmap.DataType = "S";
             orm.AddNewFieldMap(fieldmap);
             
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "CheckMainCode"; fieldmap.FieldName = "_CheckMainCode"; fieldmap.IsKey = false; fieldmap.MaxLength = 50; fieldmap.DataType = "S";
+            fieldmap = new FieldMap(); fieldmap.ColumnName = "CheckMainCode"; fieldmap.FieldName = "_CheckMainCode"; fieldmap.IsKey = false; fieldmap.MaxLength = CheckMainCodeLength; fieldmap.DataType = "S";
             orm.AddNewFieldMap(fieldmap);
             
             fieldmap = new FieldMap(); fieldmap.ColumnName = "TS"; fieldmap.FieldName = "_TS"; fieldmap.IsKey = false; fieldmap.MaxLength = 23; fieldmap.DataType = "DT";
@@ -76,6 +106,44 @@
             orm.BuildReflectinfo();
         }
 
+        #endregion
+
+        #region Length check
+        /// <summary>
+        /// Finds the string values declared in this class that are longer than their columns allow.
+        /// Nothing is changed or cut. ID is not declared in this class and is not measured.
+        /// </summary>
+        /// <returns>
+        /// One pair for each value that is too long, in the order InitOrm maps the columns: Key is
+        /// the column name and Value is the number of characters over the limit. The list is empty
+        /// when every value fits.
+        /// </returns>
+        public virtual List<KeyValuePair<string, int>> FindOverlongColumns()
+        {
+            List<KeyValuePair<string, int>> found = new List<KeyValuePair<string, int>>();
+
+            AddIfOverlong(found, "DetailCode", _DetailCode, DetailCodeLength);
+            AddIfOverlong(found, "DetailName", _DetailName, DetailNameLength);
+            AddIfOverlong(found, "Item1", _Item1, Item1Length);
+            AddIfOverlong(found, "Item2", _Item2, Item2Length);
+            AddIfOverlong(found, "Item3", _Item3, Item3Length);
+            AddIfOverlong(found, "CheckMainID", _CheckMainID, CheckMainIDLength);
+            AddIfOverlong(found, "CheckMainCode", _CheckMainCode, CheckMainCodeLength);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a pair for the column when the value is longer than maxLength. A value of exactly
+        /// maxLength characters fits, and so does null.
+        /// </summary>
+        protected static void AddIfOverlong(List<KeyValuePair<string, int>> found, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                found.Add(new KeyValuePair<string, int>(columnName, value.Length - maxLength));
+            }
+        }
         #endregion
 
         #region Property
